The bike comparison helpers only answer questions about the current bike: whether it is the best bike owned, whether it is the best available, whether a stat is at its highest owned level, and whether a stat can still go up. A garage or shop screen that previews another bike cannot ask the same questions. Making the bike current first saves it and refreshes challenge states, and the setup helpers refit parts and overwrite saved fittings. Any bike should be answerable without making it current. The current-bike answers should stay exactly as they are today.

The manager keeps one current bike and a set of helpers that judge it. IsCurrentBikeBestBikeOwned walks allBikes and returns false when some bike other than the configurable one (configurableBikeID, 4) has a higher tier than currentBike and is owned. IsCurrentBikeBestBikeAvailable does the same without the ownership test. IsCurrentStatHighestAvailable normalizes currentBike.GetMaxOwnedStats() and the fitted stats and asks whether the fitted value is at least the owned maximum. CanStatBeIncreased asks whether the normalized value of GetMaxPosibleStats() is strictly greater than the fitted one. Every one of these reads currentBike, either directly or through the parameterless GetNormalizedStats, which uses CurrentBike.fittedStats.

That works for a screen about the bike the player is riding. A screen that lists bikes, or previews one before selection, needs the same answers for bikes that are not current, and the manager offers no way to get them. The only routes are to make the bike current, and those routes have side effects. Assigning CurrentBike runs UpdateCurrentBike. That writes the id under BikeCurrent in TDPlayerPrefs and calls UpdateChallengeCompletedStates. ForceCurrentBikeToNewBike does the same without the equality check. SetBikeToSpecificSetup sets the field directly and skips the save. It also calls Fit on parts, and Fit writes to TDPlayerPrefs. So a preview would either save a selection the player never made or overwrite a saved fitting, and then it would have to undo that.

What I want is to let every helper take the bike to judge as an argument, with the current-bike forms left in place and unchanged for their callers. Some other code already assigns CurrentBike, including null, and compares it against null. That code must behave the same, so I leave the property, its setter and UpdateCurrentBike alone.

The shape follows from the code. Each current-bike helper's body moves into a new public method that takes a TFBikeDefinition, with currentBike replaced by that parameter. The current-bike method then becomes a one-line call that passes currentBike. For the tier checks I add IsBikeBestBikeOwned and IsBikeBestBikeAvailable. I name the parameter bikeToCheck, because the loop variable is already called bike. For the stats I add IsStatHighestAvailable(bike, stat) and a CanStatBeIncreased(bike, stat) overload. The overload cannot clash with the existing one-argument form, because the two take a different number of parameters.

The stat helpers also need the normalized fitted stats of an arbitrary bike. Today that exists only as GetNormalizedStats(), hard-wired to CurrentBike. I considered overloading GetNormalizedStats with a TFBikeDefinition parameter. However, GetNormalizedStats(BikeStats) already exists, and if BikeStats is a class, a call with a literal null would become ambiguous at compile time. A distinct name avoids that, so I add GetNormalizedBikeStats(bike). It returns GetNormalizedStats(bike.fittedStats), and the parameterless GetNormalizedStats calls it with CurrentBike. The result is the same as before: the same fittedStats go through the same clamped formula.

I considered another approach: temporarily swapping the currentBike field, calling the existing helper, and swapping back. That avoids new methods, but it is fragile. An exception in the middle would leave the wrong bike current, and it also mixes a read-only question with mutable state that SetBikeToSpecificSetup and debugCurrent depend on. Passing the bike explicitly is simpler and has no side effects.

A worked example for the tier checks: the current bike has tier 1. The player previews a bike of tier 2 and already owns a bike of tier 3. Today the only answer about the tier-2 bike comes after making it current, which saves BikeCurrent. Afterwards IsBikeBestBikeOwned on the tier-2 bike returns false because of the owned tier-3 bike, and on the tier-3 bike it returns true unless some owned non-configurable bike ranks higher. If the configurable bike had tier 5 and were owned, it would still be ignored, as it is today, because both new loops keep the bike.id != configurableBikeID condition.

A worked example for the stats: statsBase.power is 10 and statsMax.power is 20. The previewed bike's fitted power is 15, so the normalized value is (15 − 10) / (20 − 10) = 0.5. If its maximum possible power is 25, the normalized value clamps to 1.0 and CanStatBeIncreased for power returns true, because 1.0 > 0.5. If its owned maximum is 15, that normalizes to 0.5, and IsStatHighestAvailable returns true, because 0.5 ≥ 0.5. These are the same comparisons as before, now made on the passed bike instead of currentBike.

On edge cases: the bike being judged does not have to be owned or current. Both tier checks compare it against every bike in allBikes, including itself. bike.tier > bikeToCheck.tier is false for the bike itself, so it never disqualifies itself, just as the current bike never did. Clamping still makes two values at 1 count as equal in IsStatHighestAvailable, and I keep that comment next to the moved code. Passing null gives a NullReferenceException on the first dereference. That matches what the current-bike forms already do when currentBike is null, so I add no new guard and change no behaviour there.

One assumption needs checking. GetMaxOwnedStats and GetMaxPosibleStats are probably computed from the bike's own parts and ownership, with no reference to the manager's current bike. If either secretly reads the current bike, the stat answers for a previewed bike would be wrong, so I have to confirm this in the bike definition before relying on it. The fittedStats of a non-current bike are probably whatever its last fitting left, which is exactly what a preview should show.

Nothing else in the manager needs to change. SetBikeToSpecificSetup still fills debugCurrent through the parameterless GetNormalizedStats. Init, SetBikeToSavedBike and the training and trial setups do not touch the helpers. The header comment says the comparison helpers judge "the current bike", which is no longer the whole story, so I change it to say that each helper works on the current bike or on any given bike. The owned-check summary also describes comparison against "the current bike", so the new method gets its own summary about "the given bike". The available-check summary, which calls itself like the owned check, gets a matching copy that refers to IsBikeBestBikeOwned.

A test should pin down that the current-bike forms and the explicit forms agree when given currentBike, for all four helpers and for several stats. It should also check that calling an explicit form on a non-current bike leaves CurrentBike unchanged and does not write BikeCurrent. For the tier checks it should build bikes of tiers 1, 2 and 3 with mixed ownership plus a high-tier configurable bike, and assert that only owned non-configurable higher tiers flip the owned check, while any non-configurable higher tier flips the available check. For the stats, the 10/20/15 power example should give 0.5, and a maximum beyond statsMax should clamp to 1.

@@ -4,7 +4,8 @@
  * ForceCurrentBikeToNewBike, saves the id and refreshes the challenge completed states. The setup
  * helpers assign the field directly and refit parts without saving. GetNormalizedStats maps raw
  * stats to 0 to 1 against statsBase, statsMax and statsMin. The comparison helpers use it to judge
- * the current bike against owned upgrades, possible upgrades and bikes of other tiers.
+ * a bike against owned upgrades, possible upgrades and bikes of other tiers. Each helper works on
+ * the current bike or on any given bike, so a bike can be judged without making it current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,7 +81,15 @@
 	
 	public TFBikeDefinition.BikeStats GetNormalizedStats()
 	{
-		return GetNormalizedStats(CurrentBike.fittedStats);		
+		return GetNormalizedBikeStats(CurrentBike);
+	}
+
+	/// <summary>
+	/// Normalized fitted stats of the given bike, whether or not it is the current one.
+	/// </summary>
+	public TFBikeDefinition.BikeStats GetNormalizedBikeStats(TFBikeDefinition bike)
+	{
+		return GetNormalizedStats(bike.fittedStats);
 	}
 	
 	/// <summary>
@@ -220,9 +229,18 @@
 	/// </summary>
 	public bool IsCurrentBikeBestBikeOwned()
 	{
+		return IsBikeBestBikeOwned(currentBike);
+	}
+
+	/// <summary>
+	/// True unless some owned bike other than the configurable one has a higher tier than the
+	/// given bike. The given bike does not have to be current or owned.
+	/// </summary>
+	public bool IsBikeBestBikeOwned(TFBikeDefinition bikeToCheck)
+	{
 		foreach (TFBikeDefinition bike in allBikes)
 		{
-			if (bike.id != configurableBikeID && bike.tier > currentBike.tier && bike.IsOwned)
+			if (bike.id != configurableBikeID && bike.tier > bikeToCheck.tier && bike.IsOwned)
 			{
 				return false;
 			}
@@ -235,9 +253,17 @@
 	/// </summary>
 	public bool IsCurrentBikeBestBikeAvailable()
 	{
+		return IsBikeBestBikeAvailable(currentBike);
+	}
+
+	/// <summary>
+	/// Like IsBikeBestBikeOwned, but any bike in a higher tier counts, owned or not.
+	/// </summary>
+	public bool IsBikeBestBikeAvailable(TFBikeDefinition bikeToCheck)
+	{
 		foreach (TFBikeDefinition bike in allBikes)
 		{
-			if (bike.id != configurableBikeID && bike.tier > currentBike.tier)
+			if (bike.id != configurableBikeID && bike.tier > bikeToCheck.tier)
 			{
 				return false;
 			}
@@ -247,10 +273,15 @@
 
 	public bool IsCurrentStatHighestAvailable(TFBikeDefinition.BikeStats.Stats stat)
 	{
-		// Compares the fitted stats with the highest owned levels, both normalized. Because of
-		// clamping, two values at 1 count as equal.
-		TFBikeDefinition.BikeStats maxAvailableStats = GetNormalizedStats(currentBike.GetMaxOwnedStats());
-		TFBikeDefinition.BikeStats currentStats = GetNormalizedStats();
+		return IsStatHighestAvailable(currentBike, stat);
+	}
+
+	public bool IsStatHighestAvailable(TFBikeDefinition bike, TFBikeDefinition.BikeStats.Stats stat)
+	{
+		// Compares the bike's fitted stats with its highest owned levels, both normalized. Because
+		// of clamping, two values at 1 count as equal.
+		TFBikeDefinition.BikeStats maxAvailableStats = GetNormalizedStats(bike.GetMaxOwnedStats());
+		TFBikeDefinition.BikeStats currentStats = GetNormalizedBikeStats(bike);
 		if (currentStats.GetStat(stat) >= maxAvailableStats.GetStat(stat))
 		{
 			return true;
@@ -260,9 +291,14 @@
 
 	public bool CanStatBeIncreased(TFBikeDefinition.BikeStats.Stats stat)
 	{
-		// True while fitting more levels, owned or not, would raise the normalized stat.
-		TFBikeDefinition.BikeStats maxPosibleStats = GetNormalizedStats(currentBike.GetMaxPosibleStats());
-		TFBikeDefinition.BikeStats currentStats = GetNormalizedStats();
+		return CanStatBeIncreased(currentBike, stat);
+	}
+
+	public bool CanStatBeIncreased(TFBikeDefinition bike, TFBikeDefinition.BikeStats.Stats stat)
+	{
+		// True while fitting more levels to the bike, owned or not, would raise the normalized stat.
+		TFBikeDefinition.BikeStats maxPosibleStats = GetNormalizedStats(bike.GetMaxPosibleStats());
+		TFBikeDefinition.BikeStats currentStats = GetNormalizedBikeStats(bike);
 		if (maxPosibleStats.GetStat(stat) > currentStats.GetStat(stat))
 		{
 			return true;
